There is no dependable way to find the symbol type for a given entity type. The only path leads through the part-type string, and that string puts resistors, fuses, relays and the other electrical kinds under one name that has no symbol type, so all of them end up as None.

Callers should be able to ask for the symbol type of an entity type directly and get the matching electrical kind. Kinds that share a symbol should still share it, and a wire should still give None. The existing conversions must return exactly what they return today.

The class converts between part-type strings, SymbolType and EntityType, but one direction is missing: nothing takes an EntityType and answers with a SymbolType. Someone holding an entity and wanting its symbol has to chain two calls, first GetPartTypeFromEntityType and then GetSymbolTypeFromPartType. That chain looks reasonable because both links exist, yet the string in the middle carries less information than either enum.

The loss is easy to trace. GetPartTypeFromEntityType ends with one condition that covers ElectricDevice, PowerUnit, Capacitor, Inductor, Resistor, Fuse, Relay, Switch, Diode, Motor and GND, and gives all of them "Element". The comment above the Wire case says GetSymbolTypeFromPartType has no case for "Wire" or "Element", so the second call falls back to SymbolType.None. Eleven distinct kinds become nothing, without any sign to the caller that something went missing.

Take EntityType.Resistor. Today the first call gives "Element" and the second gives the int value of SymbolType.None. With a direct converter the same input gives the int value of SymbolType.Resistor. EntityType.Protector, by contrast, becomes "Exterior" and then SymbolType.Exterior today, and the direct route has to give that same answer, because the part-type path already handles that kind acceptably.

One way out would be to teach GetSymbolTypeFromPartType about "Element", but a single string cannot tell a fuse from a relay, so any choice there would be wrong for ten of the eleven kinds. The other would be to have GetPartTypeFromEntityType return finer strings such as "Resistor". That changes a result callers receive now, and part-type strings are probably stored or compared elsewhere in the program, so I leave both methods' answers alone and add GetSymbolTypeFromEntityType beside them.

For the shape of the new method I follow the neighbours: a local that starts at None, one if per case, and a cast to int on return. Returning the enum itself would be nicer in isolation, but GetEntityTypeFromSymbolType already returns an int, and two opposite conversions with different return conventions would be a small trap. The cases are listed in the order device, electrical kinds, then the remaining parts, so each electrical kind sits on its own line and a missing one is easy to spot.

Some kinds must still collapse. Connector and MConnector both go to SymbolType.Connector, matching the shared "Housing" string. Grommet, Protector, Sleeving and Spiralwrap all go to SymbolType.Exterior. That second group is already written out as a four-way condition in GetPartTypeFromEntityType, and repeating it would mean two lists that have to agree. I move it into a private helper, IsExteriorEntityType, and let both methods ask it. The condition is the same four comparisons, so the "Exterior" result does not move for any input.

Wire needs a deliberate decision. It has a part-type string of its own, but that string leads to SymbolType.None through the existing path, and I see no symbol type that clearly stands for it. I keep None for it in the direct converter and say so in the summary and next to the Wire case, so the omission reads as intended. Any other entity type without a case, EntityType.None included, also comes back as the int value of SymbolType.None.

The new method does not make the two enums interchangeable. GetEntityTypeFromSymbolType turns SymbolType.Exterior into EntityType.Grommet, so a Protector sent to its symbol and back arrives as a Grommet whichever route it takes. Fixing that would need the caller to supply the original kind, which is a different feature. I extend the comment at that case instead, since a reader who finds the direct converter might otherwise assume it restores the exact exterior kind.

A few other comments deserve a touch as well. The one at the top of the class describes how the maps relate, and it should mention that an entity type now reaches a symbol type without passing through the string. The "Element" case gets a pointer to the direct converter, because that is where someone following the lossy chain will end up looking. None of these remarks alters behaviour; they steer the next reader to the call that keeps the kind.

A test should pin each of the eleven electrical entity types to the symbol type of the same name, since that is the whole point. It should also check that MConnector gives Connector, that all four exterior kinds give Exterior, and that Wire and None give None. A round trip from SymbolType to EntityType and back is worth adding for every symbol type GetEntityTypeFromSymbolType handles; Exterior survives it because Grommet maps back to Exterior. Finally, the four exterior kinds should still yield "Exterior" from GetPartTypeFromEntityType, which guards the move into the helper.

@@ -3,7 +3,9 @@
  * the EntityType enum. Each converter tests its input against every case in a separate if
  * statement rather than an else-if chain, and falls back to None or an empty string when nothing
  * matches. Several kinds collapse into one along the way, so these maps are not all inverses of
- * each other. The int-returning methods cast the enum before returning, so callers receive its
+ * each other. An EntityType converts to a SymbolType directly as well as through the part-type
+ * string; only the direct way keeps the electrical kinds apart.
+ * The int-returning methods cast the enum before returning, so callers receive its
  * numeric value.
  */
 namespace CircuitDesignPackage
@@ -76,7 +78,8 @@
             if (type == EntityType.Connector || type == EntityType.MConnector) partType = "Housing";
             if (type == EntityType.ETC) partType = "ETC";
             // GetSymbolTypeFromPartType has no case for "Wire" or "Element", so passing either
-            // string back there gives SymbolType.None.
+            // string back there gives SymbolType.None. GetSymbolTypeFromEntityType also leaves a
+            // wire at None.
             if (type == EntityType.Wire) partType = "Wire";
             if (type == EntityType.Terminal) partType = "Terminal";
             if (type == EntityType.Tube) partType = "Tube";
@@ -84,11 +87,13 @@
             if (type == EntityType.Clip) partType = "Clip";
             if (type == EntityType.Joint) partType = "Joint";
             if (type == EntityType.Jig) partType = "Jig";
-            if (type == EntityType.Grommet || type == EntityType.Protector || type == EntityType.Sleeving || type == EntityType.Spiralwrap) partType = "Exterior";
+            if (IsExteriorEntityType(type)) partType = "Exterior";
             if (type == EntityType.Bracket) partType = "Bracket";
             if (type == EntityType.Retainer) partType = "Retainer";
             if (type == EntityType.Bulb) partType = "Bulb";
             if (type == EntityType.Label) partType = "Label";
+            // To get the symbol type of one of these electrical kinds, call
+            // GetSymbolTypeFromEntityType instead of going through "Element".
             if (type == EntityType.ElectricDevice || type == EntityType.PowerUnit || type == EntityType.Capacitor || type == EntityType.Inductor || type == EntityType.Resistor || type == EntityType.Fuse || type == EntityType.Relay || type == EntityType.Switch || type == EntityType.Diode || type == EntityType.Motor || type == EntityType.GND) partType = partType = "Element";
 
             return partType;
@@ -125,7 +130,8 @@
             if (type == SymbolType.Jig) entityType = EntityType.Jig;
             // Exterior has four EntityType counterparts but maps back only to Grommet. For
             // example, EntityType.Protector becomes "Exterior", then SymbolType.Exterior, then
-            // returns here as Grommet.
+            // returns here as Grommet. GetSymbolTypeFromEntityType folds the same four kinds, so
+            // the direct way ends at Grommet too.
             if (type == SymbolType.Exterior) entityType = EntityType.Grommet;      
             if (type == SymbolType.Bracket) entityType = EntityType.Bracket;
             if (type == SymbolType.Retainer) entityType = EntityType.Retainer;
@@ -133,6 +139,52 @@
             if (type == SymbolType.Label) entityType = EntityType.Label;
 
             return (int)entityType;
+        }
+
+        /// <summary>
+        /// Converts without the part-type string, so each electrical kind keeps its own symbol
+        /// type. MConnector shares Connector and the four exterior kinds share Exterior. Any
+        /// entity type not listed, including Wire, yields the int value of SymbolType.None.
+        /// </summary>
+        static public int GetSymbolTypeFromEntityType(EntityType type)
+        {
+            SymbolType symbolType = SymbolType.None;
+
+            if (type == EntityType.Device) symbolType = SymbolType.Device;
+            if (type == EntityType.ElectricDevice) symbolType = SymbolType.ElectricDevice;
+            if (type == EntityType.PowerUnit) symbolType = SymbolType.PowerUnit;
+            if (type == EntityType.Capacitor) symbolType = SymbolType.Capacitor;
+            if (type == EntityType.Inductor) symbolType = SymbolType.Inductor;
+            if (type == EntityType.Resistor) symbolType = SymbolType.Resistor;
+            if (type == EntityType.Fuse) symbolType = SymbolType.Fuse;
+            if (type == EntityType.Relay) symbolType = SymbolType.Relay;
+            if (type == EntityType.Switch) symbolType = SymbolType.Switch;
+            if (type == EntityType.Diode) symbolType = SymbolType.Diode;
+            if (type == EntityType.Motor) symbolType = SymbolType.Motor;
+            if (type == EntityType.GND) symbolType = SymbolType.GND;
+            if (type == EntityType.Connector || type == EntityType.MConnector) symbolType = SymbolType.Connector;
+            if (type == EntityType.ETC) symbolType = SymbolType.ETC;
+            if (type == EntityType.Terminal) symbolType = SymbolType.Terminal;
+            if (type == EntityType.Tube) symbolType = SymbolType.Tube;
+            if (type == EntityType.Tape) symbolType = SymbolType.Tape;
+            if (type == EntityType.Clip) symbolType = SymbolType.Clip;
+            if (type == EntityType.Joint) symbolType = SymbolType.Joint;
+            if (type == EntityType.Jig) symbolType = SymbolType.Jig;
+            if (IsExteriorEntityType(type)) symbolType = SymbolType.Exterior;
+            if (type == EntityType.Bracket) symbolType = SymbolType.Bracket;
+            if (type == EntityType.Retainer) symbolType = SymbolType.Retainer;
+            if (type == EntityType.Bulb) symbolType = SymbolType.Bulb;
+            if (type == EntityType.Label) symbolType = SymbolType.Label;
+
+            return (int)symbolType;
+        }
+
+        /// <summary>
+        /// The four entity types that share the "Exterior" part type and SymbolType.Exterior.
+        /// </summary>
+        static private bool IsExteriorEntityType(EntityType type)
+        {
+            return type == EntityType.Grommet || type == EntityType.Protector || type == EntityType.Sleeving || type == EntityType.Spiralwrap;
         }
 
         /// <summary>
